The enum writers for MonetizationNetwork, MonetizationEnvironment, ProgressiveJackpotStatus.JackpotTargets and LobbyItemType put the field-1 header into the output before they check whether the value has a wire number. An unnamed value, such as a number cast into the enum, therefore leaves a header with no body in the writer before the exception is thrown. Any code that catches the error and keeps using the writer ends up with corrupt output. An invalid value should be rejected before anything is written. Valid values must produce exactly the same bytes as today.

Each of the four enum writers in this file begins with WriteFieldHeader(1, WireType.Variant, dest). Only then does it switch on the value, writing the matching integer with WriteInt32 or calling ProtoWriter.ThrowEnumException in the default branch. The comments even say so: the header is already in dest when the default branch throws. The validation comes after the first byte is committed, so invalid input does not leave the writer untouched. It leaves a field header that announces a varint that never follows.

That is harmless only if every caller abandons the writer after an exception. A caller that catches the error, perhaps to skip one bad entry and carry on, gets a stream with a dangling header in it. The next thing written is then read as the varint body of field 1. That is corruption no reader can detect. The writer probably also keeps internal state about the pending wire type after WriteFieldHeader. A header with no value leaves that state half-finished as well.

The fix is to let the switch do only what it really decides, which is the wire integer, and to write nothing until the value is known to map. Each case assigns a local num instead of calling WriteInt32. The default branch calls ThrowEnumException and then returns, which satisfies definite assignment without inventing a fallback number. After the switch, the header and WriteInt32(num, dest) go out back to back. This keeps the same header, the same field number, the same wire type and the same integers, so the stored format and the readers below stay exactly as they are.

I considered a separate Enum.IsDefined check at the top of each writer, leaving the rest alone. That would create a second source of truth next to the switch, and the two could drift. A defined member with no case would pass the check and still throw after the header. I also considered moving the header write into every case. That repeats the same call seven times in the LobbyItemType writer and makes the mirror with the readers harder to see. Picking the number first and writing once is the smallest shape that makes the switch the only gate.

Take (MonetizationNetwork)9 as an example. Today the writer emits the header byte 0x08 and then throws from the default branch, so dest has grown by one byte. With the new shape the default branch throws before any call touches dest, so dest is exactly as it was. MonetizationNetwork.Yandex gives 0x08 0x04 today and still gives 0x08 0x04. LobbyItemType.ZoneLocation gives 0x08 0x06 in both cases. The exception type and the path through ThrowEnumException do not change. The exception probably reports the writer position, and that position will now be the one before the header, which is the accurate place where the bad value was met.

The edge cases all belong to the default branches. Negative casts, values just past the last name, such as (MonetizationEnvironment)3 or (ProgressiveJackpotStatus.JackpotTargets)3, and large numbers all take the same route. The return after ThrowEnumException is never reached at runtime, because that helper throws. It is only there so the compiler accepts that num is assigned on every path that reaches the write. Zero-valued members such as None and Webview still write their 0 explicitly, as before.

Some comments have to change with the behaviour. The note above the MonetizationNetwork switch, the summary on the MonetizationEnvironment writer, and both comments in the LobbyItemType writer all state that the header is written first or is already in dest when the writer throws. These comments now say that nothing is written for an unmapped value. The readers and the KeyValuePair pair methods are untouched. Callers that write enums through Write(val, dest) see no difference for any valid value.

A test should pin two things. First, for every named member of each of the four enums, the bytes written must equal the header 0x08 followed by the same varint as before. Second, writing an unnamed value such as (LobbyItemType)7 must throw the enum exception and leave the writer's output length unchanged. That second assertion fails against the present lines and passes once validation comes first.

@@ -476,32 +476,34 @@
     /// </summary>
     private static void Write(MonetizationNetwork value, ProtoBuf.ProtoWriter dest)
     {
-        // The header is written before the switch, so a value that then throws has already put its
-        // header into dest.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        // The switch only picks the wire integer. Nothing goes into dest until the value is known
+        // to have a mapping, so an unnamed value throws without leaving a header behind.
+        int num;
         switch (value)
         {
             case MonetizationNetwork.None:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                num = 0;
                 break;
             case MonetizationNetwork.Unity:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                num = 1;
                 break;
             case MonetizationNetwork.Google:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                num = 2;
                 break;
             case MonetizationNetwork.Facebook:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                num = 3;
                 break;
             case MonetizationNetwork.Yandex:
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                num = 4;
                 break;
             // Any numeric value cast into the enum without a name above, such as
             // (MonetizationNetwork)9, throws here instead of being written.
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+                return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -541,26 +543,28 @@
 
     /// <summary>
     /// Encodes the environment as field 1, varint, with None as 0, Production as 1 and Test as 2.
-    /// An unnamed value throws after the header has been written.
+    /// An unnamed value throws before anything, including the header, is written.
     /// </summary>
     private static void Write(MonetizationEnvironment value, ProtoBuf.ProtoWriter dest)
     {
+        int num;
+        switch (value)
+        {
+            case MonetizationEnvironment.None:
+                num = 0;
+                break;
+            case MonetizationEnvironment.Production:
+                num = 1;
+                break;
+            case MonetizationEnvironment.Test:
+                num = 2;
+                break;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case MonetizationEnvironment.None:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case MonetizationEnvironment.Production:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case MonetizationEnvironment.Test:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -596,22 +600,24 @@
     /// </summary>
     private static void Write(ProgressiveJackpotStatus.JackpotTargets value, ProtoBuf.ProtoWriter dest)
     {
+        int num;
+        switch (value)
+        {
+            case ProgressiveJackpotStatus.JackpotTargets.Webview:
+                num = 0;
+                break;
+            case ProgressiveJackpotStatus.JackpotTargets.Window:
+                num = 1;
+                break;
+            case ProgressiveJackpotStatus.JackpotTargets.WindowType2:
+                num = 2;
+                break;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case ProgressiveJackpotStatus.JackpotTargets.Webview:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case ProgressiveJackpotStatus.JackpotTargets.Window:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case ProgressiveJackpotStatus.JackpotTargets.WindowType2:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -648,37 +654,39 @@
     /// </summary>
     private static void Write(LobbyItemType value, ProtoBuf.ProtoWriter dest)
     {
-        // As in the other enum writers here, the header goes out first and the switch then
-        // supplies the varint body.
+        // As in the other enum writers here, the switch first picks the varint body, and the
+        // header and body go out together only once the value is known to map.
+        int num;
+        switch (value)
+        {
+            case LobbyItemType.None:
+                num = 0;
+                break;
+            case LobbyItemType.ScratchCard:
+                num = 1;
+                break;
+            case LobbyItemType.SlotMachine:
+                num = 2;
+                break;
+            case LobbyItemType.ComingSoonScratchCard:
+                num = 3;
+                break;
+            case LobbyItemType.ComingSoonSlotMachine:
+                num = 4;
+                break;
+            case LobbyItemType.FeaturedItem:
+                num = 5;
+                break;
+            case LobbyItemType.ZoneLocation:
+                num = 6;
+                break;
+            // Reached for any integer value outside the seven named members. Nothing has been
+            // written to dest yet when this throws.
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case LobbyItemType.None:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case LobbyItemType.ScratchCard:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case LobbyItemType.SlotMachine:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            case LobbyItemType.ComingSoonScratchCard:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
-            case LobbyItemType.ComingSoonSlotMachine:
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                break;
-            case LobbyItemType.FeaturedItem:
-                ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                break;
-            case LobbyItemType.ZoneLocation:
-                ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                break;
-            // Reached for any integer value outside the seven named members. The header written
-            // above is already in dest when this throws.
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 }
